Large maps take a long time to lay out, because the grid starts exactly one tile per frame no matter how many tiles there are. A map with dozens of tiles keeps the viewer waiting for dozens of frames. The number of tiles started per frame should be adjustable, with today's pacing kept as the default.

Init works out columnCount and rowCount from the atlas bounds. It then walks the grid and starts one AddObject coroutine per cell, with a `yield return null` after every single StartCoroutine. After the loop it yields once more and sets load. The viewer polls `grid.load` in a while loop, so it waits at least one frame per tile before it can go on. That pacing is fixed in the loop. On a fast device, or on a map with many tiles, it wastes frames, and the caller has no way to trade smoothness for load time.

I want a public integer on the component, `tilesPerFrame`, that defaults to 1. The viewer adds the component with AddComponent and then calls Init, so it can set the field in between, and existing callers get identical behaviour. Inside the loop I count the tiles started and yield only when that count is a multiple of the batch size. Changing chunksize or the AddObject internals would not help. The per-frame cost that matters here is the number of coroutines started in a frame, and AddObject already defers its texture work by one frame on its own.

A value of zero would make the modulo throw and a negative value would batch by its absolute value, so I clamp it with Mathf.Max(1, tilesPerFrame) once before the loop. When the tile count is not a multiple of the batch, the last partial batch has no yield inside the loop. The existing `yield return null` after the loop still gives one frame before load is set, so nothing changes there. The comment above the loop describes one coroutine per frame, so it has to change to describe batches. A test should check that tilesPerFrame 1 produces the same number of frames as today, and that a non-positive value acts like 1.

Take a 2 x 2 grid of four tiles. With tilesPerFrame 1, the loop yields four times, one more yield follows, and with the yield before the layout load becomes true after six frames, as it does today. With tilesPerFrame 4, the loop yields once after the fourth tile, and load is set after three frames. With 3, it yields after the third tile, the fourth tile is started without a yield, and the trailing yield still makes it three frames.

@@ -10,6 +10,9 @@
 public class GridCreator : MonoBehaviour
 {
     public bool load = false;
+
+    // How many tile coroutines Init starts before yielding a frame; values below 1 act as 1.
+    public int tilesPerFrame = 1;
 
     List<GameObject> activeTiles = new List<GameObject>();
     Dictionary<string, GameObject> allTiles = new Dictionary<string, GameObject>();
@@ -58,14 +61,20 @@
 
         PinchRect.setinitialZoom(lZoom, lMaxZoom, lInitialZoom);
 
-        // One tile coroutine per frame spreads the work; load is set only after every tile has
-        // been started.
+        // Tile coroutines are started tilesPerFrame at a time, one batch per frame, to spread the
+        // work; load is set only after every tile has been started.
+        int perFrame = Mathf.Max(1, tilesPerFrame);
+        int started = 0;
         for (int y = 0; y < rowCount; y++)
         {
             for (int x = 0; x < columnCount; x++)
             {
                 StartCoroutine(AddObject(y, x));
-                yield return null;
+                started++;
+                if (started % perFrame == 0)
+                {
+                    yield return null;
+                }
             }
         }
 
